The formula tests repeat their own checking. Two tests carry nearly the same loop that writes a list of formulas to cells and compares what they show, and the copies have drifted: one failure message gives the formula and the value it produced, the other only the formula. The remaining cell checks are single comparisons that do not say which cell was wrong. Please have the checking written once, so every failed value check names the formula or cell, the value shown and the value expected. All present cases and expected values must stay.

Two tests hold a list of formula and expected text, and each follows its list with a for loop of its own. Both loops write formula number i to row i in column index 3, read the cell back and compare its shown text with the expected one. The mechanics are the same, so a case is a pair of strings and everything after the list is repeated work.

The copies are not quite equal, and that is the real cost. In the test of the Swedish and English functions the message is the formula followed by "gav" and the value. In the error value test the message is fall[i].Formel and nothing else. Neither says what was expected, so whoever reads a failure has to look up the case before knowing what went wrong.

Take the last but one function case, =SUMMA.OM(A1:A4;">=2"), where A1 to A4 hold 1, 2, the word text and 4, and the expected text is 6. If the engine treated the criterion as strictly greater, the cell would show 4. The present message would then be the formula followed by "gav 4". With the new lines it ends "gav 4, väntat 6", which points straight at the lost 2.

The error value test gains more. Suppose =DATUM(-1;1;1), which should give #OGILTIGT!, came out as #VÄRDEFEL!. Today the message is just the text =DATUM(-1;1;1), so the wrong error value is not reported at all. With the new lines it reads =DATUM(-1;1;1) gav #VÄRDEFEL!, väntat #OGILTIGT!. For a test whose whole subject is which error value appears, that is the fact one needs first.

The third form of the same comparison is Assert.Equal with the expected text and Visa(blad, cell). It reports both texts, but not the cell they came from. In the cycle check B1 and B2 are both expected to show #CIRKEL!, so the two texts alone do not tell which of the cells failed. The same goes for the checks on the summary sheet, where only the line number separates A1 from A2.

So I see one operation with two callers' needs. Jämför takes the sheet, a CellAdress, the expected text and a name, reads the shown text once into gav and asserts equality with a message built from all three texts. KontrolleraFormler writes a list of formulas and hands each to Jämför with the formula as the name. KontrolleraCeller checks cells that are already in place and uses the address text as the name.

Reading once into a local also tidies a small oddity. The first loop calls HämtaVärde twice for every case, once for the comparison and once for the message, because the interpolated string is built whether or not the assertion holds. With a single read, the text that is compared and the text that is reported are certain to be the same one.

I considered turning the lists into theory data, since xUnit offers that and it would name each case for free. It does not suit these tests. The cases share one sheet built at the top, the function test goes on to use the same sheet for the English formulas, and one expected value is computed from DateTime.Today, which cannot stand in an attribute. A helper keeps the lists where they are, with their comments beside them.

I also considered only copying the fuller message into the second loop. That would even out the wording today, but it leaves two loops that can drift again, and it does nothing for the single cell checks. Folding the loop into a helper also gives the column number one home, FallKolumn, instead of three uses of the literal 3 in the first loop and two in the second.

The order inside the loop has to stay as it is: write one formula, check it, then write the next. Writing the whole list first and checking afterwards would be a different test, because a later case could then hide or cause a fault in an earlier one. The comment about separate rows explains a decision that now belongs to the helper, so I move its content there rather than leave it in one of the two tests.

The comparison itself must not become looser. The loops use == on strings, and Assert.Equal on two strings is exact by default, so using == in Jämför keeps every check as strict as before. What I give up is the marker xUnit prints at the first differing character. These texts are short, such as 102 or #CIRKEL!, and having both in full after the cell address is worth more here.

In the English formula section I check E1 and E2 together, directly under the comment that works out both values. The expected 2 for E2 is now read before the formula texts of E1 are compared, where today it comes after. Reading a value probably has no effect on the stored formula text, and both texts are still compared with the same strings, so the only difference is which failure shows first if several are wrong.

In the test across sheets the moments of checking are what matters, so I keep them apart: 12 before any change, then 24 in the data sheet with 48 and 23 in the summary, then 102 and 50 after the rename and the next input. Only checks on the same sheet at the same moment are joined. Visa has no caller left after this, so its place is taken by the new helpers; it is private, which means no other test class can depend on it.

No new test is needed, since the existing cases exercise both helpers on every run. What should be confirmed by hand is that they can fail: changing one expected text in each list and one in a cell check should stop the test with a message holding the name, the shown value and the expected one. The two lists must also keep all their entries, because a dropped case would pass unnoticed.

@@ -19,7 +19,42 @@
     /// </summary>
     internal static CellAdress A(string text) => CellAdress.FörsökTolka(text, out var a) ? a : throw new ArgumentException(text);
 
-    private static string Visa(Kalkylblad blad, string cell) => blad.HämtaVärde(A(cell)).Visa();
+    /// <summary>The column index the formula cases are written to, one row per case.</summary>
+    private const int FallKolumn = 3;
+
+    /// <summary>
+    /// Compares the text a cell shows with the expected one. The message gives both, after a name
+    /// that is either the formula or the address of the cell.
+    /// </summary>
+    private static void Jämför(Kalkylblad blad, CellAdress cell, string väntat, string namn)
+    {
+        string gav = blad.HämtaVärde(cell).Visa();
+        Assert.True(väntat == gav, $"{namn} gav {gav}, väntat {väntat}");
+    }
+
+    /// <summary>Checks cells that are already filled in, in the order given.</summary>
+    private static void KontrolleraCeller(Kalkylblad blad, params (string Cell, string Väntat)[] celler)
+    {
+        foreach (var (cell, väntat) in celler)
+        {
+            Jämför(blad, A(cell), väntat, cell);
+        }
+    }
+
+    /// <summary>
+    /// Writes each formula to the sheet and checks it before the next one is written. Case i goes
+    /// to row i, which keeps each result separate, so later cases do not change the cells earlier
+    /// cases read.
+    /// </summary>
+    private static void KontrolleraFormler(Kalkylblad blad, (string Formel, string Väntat)[] fall)
+    {
+        for (int i = 0; i < fall.Length; i++)
+        {
+            var cell = new CellAdress(i, FallKolumn);
+            blad.SättIndata(cell, fall[i].Formel);
+            Jämför(blad, cell, fall[i].Väntat, fall[i].Formel);
+        }
+    }
 
     private static Kalkylblad Blad(params (string Cell, string Indata)[] celler)
     {
@@ -36,7 +71,7 @@
         // 3; DATUM(2024;2;30) rolls past the 29 days of February 2024 into 1 March.
         var blad = Blad(("A1", "1"), ("A2", "2"), ("A3", "text"), ("A4", "4"), ("B1", "äpple"), ("B2", "päron"),
             ("B3", "äpple"), ("B4", "Äpple"));
-        (string Formel, string Väntat)[] fall =
+        KontrolleraFormler(blad,
         [
             ("=SUMMA(A1:A4)", "7"),                 // text i ett område hoppas över
             ("=summa(A1;\"2\";SANT)", "4"),          // skrivna värden omvandlas, namnet oavsett skiftläge
@@ -60,15 +95,7 @@
             ("=SUMMA.OM(B1:B4;\"p*\";A1:A4)", "2"),
             ("=SUMMA.OM(A1:A4;\">=2\")", "6"),
             ("=IDAG()", DateTime.Today.ToString("yyyy-MM-dd")),
-        ];
-        for (int i = 0; i < fall.Length; i++)
-        {
-            // Row i keeps each result separate, so later cases do not change the cells earlier
-            // cases read.
-            blad.SättIndata(new CellAdress(i, 3), fall[i].Formel);
-            Assert.True(fall[i].Väntat == blad.HämtaVärde(new CellAdress(i, 3)).Visa(),
-                $"{fall[i].Formel} gav {blad.HämtaVärde(new CellAdress(i, 3)).Visa()}");
-        }
+        ]);
 
         // Engelska namn från en fil, också med prefix, skrivs på svenska i cellen och på engelska i filen.
         blad.SättEngelskFormel(A("E1"), "=IF(SUM(A1:A2)>2,_xlfn.COUNTIF(B1:B4,\"äpple\"),0)");
@@ -76,12 +103,11 @@
         blad.RäknaOmAllt();   // som efter en inläsning
         // E1: SUMMA(A1:A2) = 3 is above 2, so the count of äpple, 3, is returned; E2 rounds the
         // average 1,5 to 2.
-        Assert.Equal("3", Visa(blad, "E1"));
+        KontrolleraCeller(blad, ("E1", "3"), ("E2", "2"));
         Assert.Equal("=OM(SUMMA(A1:A2)>2;RÄKNA.OM(B1:B4;\"äpple\");0)", blad.HämtaIndata(A("E1")));
         // The _xlfn. prefix is dropped both in the Swedish text and in the English formula written
         // back.
         Assert.Equal("IF(SUM(A1:A2)>2,COUNTIF(B1:B4,\"äpple\"),0)", blad.EngelskFormel(A("E1")));
-        Assert.Equal("2", Visa(blad, "E2"));
         Assert.Equal("ROUND(AVERAGE([.A1:.A2]);0)", blad.Filformel(A("E2"), Dialekt.OpenFormula));
     }
 
@@ -90,7 +116,7 @@
     {
         // B1 and B2 refer to each other and form a cycle.
         var blad = Blad(("A1", "5"), ("A2", "text"), ("B1", "=B2+1"), ("B2", "=B1*2"));
-        (string Formel, string Väntat)[] fall =
+        KontrolleraFormler(blad,
         [
             ("=FINNSINTE(A1)", "#NAMN?"),
             ("=A1/0", "#DIVISION/0!"),
@@ -101,14 +127,8 @@
             ("=OCH(A2)", "#VÄRDEFEL!"),              // inget logiskt värde
             ("=DATUM(-1;1;1)", "#OGILTIGT!"),
             ("=B1+1", "#CIRKEL!"),                   // beror på en cirkel
-        ];
-        for (int i = 0; i < fall.Length; i++)
-        {
-            blad.SättIndata(new CellAdress(i, 3), fall[i].Formel);
-            Assert.True(fall[i].Väntat == blad.HämtaVärde(new CellAdress(i, 3)).Visa(), fall[i].Formel);
-        }
-        Assert.Equal("#CIRKEL!", Visa(blad, "B1"));
-        Assert.Equal("#CIRKEL!", Visa(blad, "B2"));
+        ]);
+        KontrolleraCeller(blad, ("B1", "#CIRKEL!"), ("B2", "#CIRKEL!"));
 
         // Fel antal argument är ett fel i formeln, som inte tas emot.
         Assert.Throws<FormelFel>(() => blad.SättIndata(A("E1"), "=ICKE()"));
@@ -125,21 +145,19 @@
         summering.SättIndata(A("A1"), "=Data!B1*2");
         summering.SättIndata(A("A2"), "=SUMMA.OM(Data!A1:A3;\">1\")");
         // Data!B1 is 1 + 2 + 3 = 6, doubled to 12.
-        Assert.Equal("12", Visa(summering, "A1"));
+        KontrolleraCeller(summering, ("A1", "12"));
 
         // With A2 = 20, B1 becomes 1 + 20 + 3 = 24, the summary doubles it to 48, and the values
         // above 1 sum to 20 + 3 = 23.
         data.SättIndata(A("A2"), "20");
-        Assert.Equal("24", Visa(data, "B1"));
-        Assert.Equal("48", Visa(summering, "A1"));
-        Assert.Equal("23", Visa(summering, "A2"));
+        KontrolleraCeller(data, ("B1", "24"));
+        KontrolleraCeller(summering, ("A1", "48"), ("A2", "23"));
 
         // Renaming through the book rewrites references to the old name in other sheets' formulas.
         bok.BytNamn(data, "Indata");
         Assert.Equal("=Indata!B1*2", summering.HämtaIndata(A("A1")));
         data.SättIndata(A("A3"), "30");
         // With A3 = 30, B1 is 1 + 20 + 30 = 51, doubled to 102, and the values above 1 sum to 50.
-        Assert.Equal("102", Visa(summering, "A1"));
-        Assert.Equal("50", Visa(summering, "A2"));
+        KontrolleraCeller(summering, ("A1", "102"), ("A2", "50"));
     }
 }
